The manager's UI tests only ever accept. Every edit dialog is confirmed with OK and every "Delete …?" or "Stop Job Session" question is answered Yes. A window that saved a cancelled edit, or deleted or stopped after the user said No, would pass the whole suite.

I want the global parameter, connection and monitor tests to also take the declining path once before accepting. That means Cancel after changing fields, and No to the confirmation. Each decline must leave both the server and the window's grid as they were. After a real delete, the grid should also stop listing the row.

Today the tests in this file drive each dialog only towards success. The GlobalParameters test opens the new-parameter dialog and clicks OK. It edits with OK, and it answers "Delete Parameter?" with "Yes". The Connections test does the same with "Delete Connection?". The Monitor test answers "Stop Job Session" with "Yes". The only Cancels anywhere are the ones that close the dialog shown again after a refused name. Those Cancels run when there is nothing left to save, so they say nothing about whether Cancel throws work away.

This matters because the declining paths are easy to get wrong in a window. A handler might save before checking the dialog result. It might read a message box result but act on it unconditionally. Or it might reload the grid from an edited copy of the row even though the dialog was cancelled. None of these would be caught now, because every existing check follows an accepting answer.

The purpose is one thing: exercise Cancel and No once in each window that has them, and require that nothing changed. The windows in question are global parameters (new, edit, delete), connections (new, edit, delete) and the monitor's stop. I leave out dialogs that only have an OK button in these tests, namely the log details and the module info. I also leave out the start dialog, whose buttons other than Start are not used anywhere here.

Each of these checks has the same shape. Read some state, run the declined action, let the window reload, read the state again, and compare. I put that shape into one small static helper, Unchanged. It takes a snapshot function and the action, calls Pump after the action so the window gets the same reload time that Open and Pick already give it, and asserts equality. The snapshot returns a string. That lets one comparison join server state and grid state, for example "1/1" for "one row on the server, one row in the grid". An xUnit failure then shows both halves side by side.

I considered asserting the expected values directly, such as "/tmp/a". That works for the global's value. But the connection's description before any edit is whatever the server stores for a connection created without one, possibly null, and I do not want to guess it. Comparing before with after avoids that guess and still fails the moment a cancelled edit leaks through.

To read what the grid shows, I add a second helper, Bound. It returns the single bound item matching a predicate, in the same way SelectRow already casts DataBoundItem. For global parameters I cast to GlobalDtoForView and read Value. Value is probably a member of that type, since ListAll's items have Symbol, Value and Id and SelectRow<GlobalDtoForView> is already matched against those ids. For connections, ConnectionDtoForView's Description and Value are already read in the file.

In the global parameters test, the cancelled new dialog comes before the first real add. It fills in the same name "Dir" plus the tag and a different value, then clicks Cancel. The snapshot is the grid's row count plus the server's count of parameters with that symbol. Before the decline that is, say, "12/0". If Cancel saved anyway, the server count would become 1, and the comparison fails on the second half.

The cancelled edit comes right after the existing SelectRow. Inside the dialog it first checks that the value shown is "/tmp/a", then types "/tmp/cancelled" and cancels. The snapshot is the server's value plus the grid row's value, "/tmp/a//tmp/a". A window that refreshed its row from the dialog's copy would give "/tmp/a//tmp/cancelled" even if the server stayed right.

Because a cancelled edit may or may not reload the grid, I select the row again before the real edit. SelectRow clears the selection first, so the real edit still acts on that parameter alone.

Delete answered No uses the count of that id on the server and in the grid. That is "1/1" before; if the window deleted regardless of the answer, it would become "0/0". The row is then selected again before the existing Yes.

After the Yes, the existing check only asks the server. I add a Pump and a check that the grid no longer lists the id either. That sharpens the accepting path to the same standard the declining path now has.

The connections test mirrors this, with one extra point. The cancelled new dialog switches cboType to index 1 and types into the value before cancelling. The existing next New already asserts that txtValue starts as types[0].Template. So once the cancel sits in front of it, that assertion also proves the cancelled dialog's type and text did not carry over. I mend its comment to say so.

The cancelled edit runs while drpTypes is still on index 1. That filter shows types[0], the added connection's type, so Bound finds its row. The snapshot joins the server's description and value with the grid's description. Delete answered No and the after-delete grid check match the global parameters ones.

In the Monitor test, the slow session is the one kept running by the silent listener, so it is the natural target. Before the existing Yes, I answer "No". I then pump for 1500 ms, the same wait the test already uses for the monitor to refresh, and require that the server still reports the session as ExecutionStatus.InProgress. The refresh is manual at that point, so I call tsbRefresh_ButtonClick and wait until the grid again shows that session in progress. I also check that lblRunning still reads "1"; the job filter was put back on its first item, and Quick's runs are finished. The refresh rebinds the rows, so I call SetSelectedItem again before the accepting Stop, exactly as the test already does once.

Nothing about the accepting paths is loosened. Every existing assertion stays, and the order of the Yes and OK steps stays. The ModalDriver queue still gets one Expect or Answer per dialog, each registered right before the Run that raises it. I extend the header comment to say that each dialog and confirmation is also declined once and must leave the server and grid as they were.

@@ -7,7 +7,9 @@
  * RunAndWait starts a job and polls the server's sessions until a new finished one appears.
  * Dialogs are handled by registering Expect and Answer on the ModalDriver before calling Run with
  * the action that opens them. Pump and WaitFor turn the message loop so the windows can reload
- * between actions and assertions.
+ * between actions and assertions. Each edit dialog is also cancelled once, and each confirmation
+ * answered No once, before the accepting path runs; Unchanged then requires that the server and
+ * the window's grid read the same as before the decline.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,19 @@
 
                 var slowRow = Rows(grid).Single(s => s.JobName == "Slow " + _tag);
                 grid.SetSelectedItem<frmMonitor.MySession>(s => s.SessionGuid == slowRow.SessionGuid);
+                // Answering "No" to the "Stop Job Session" message box leaves the session running:
+                // the server still reports it in progress after the monitor has had time to act.
+                _ui.Answer("Stop Job Session", "No");
+                _ui.Run(() => Ui.Click(monitor, "tsbStop"));
+                Pump(1500);
+                Assert.Equal(ExecutionStatus.InProgress, _js.Sessions.ListAll().Single(s => s.SessionGuid == slowRow.SessionGuid).Status);
+                // Refresh is manual here, so a refresh is asked for; the grid must still show the
+                // session in progress and the running count must still be one.
+                Ui.Call(monitor, "tsbRefresh_ButtonClick", null, EventArgs.Empty);
+                WaitFor(() => Rows(grid).Any(s => s.SessionGuid == slowRow.SessionGuid && s.Status == ExecutionStatus.InProgress));
+                Assert.Equal("1", Ui.Get<Label>(monitor, "lblRunning").Text);
+                // The refresh rebinds the rows, so the slow session is selected again before Stop.
+                grid.SetSelectedItem<frmMonitor.MySession>(s => s.SessionGuid == slowRow.SessionGuid);
                 // Registers the answer "Yes" to the "Stop Job Session" message box before the
                 // click that raises it.
                 _ui.Answer("Stop Job Session", "Yes");
@@ -432,6 +447,18 @@
         public void GlobalParameters_AreAddedEditedAndDeleted_AndATakenNameIsRefused() => OnConsole(() =>
         {
             var globals = Open<frmGlobalParameters>("tsbGlobalParameters");
+            // A new parameter that is filled in and then cancelled is not saved, and the grid
+            // keeps the rows it had.
+            Unchanged(() => Grid(globals).RowCount + "/" + _js.Globals.ListAll().Count(g => g.Symbol == "Dir" + _tag), () =>
+            {
+                _ui.Expect<dlgGlobalParameterEdit>(d =>
+                {
+                    d.Controls["txtName"].Text = "Dir" + _tag;
+                    d.Controls["txtValue"].Text = "/tmp/cancelled";
+                    Ui.Click(d, "Cancel");
+                });
+                _ui.Run(() => Ui.Click(globals, "tsbNew"));
+            });
             _ui.Expect<dlgGlobalParameterEdit>(d =>
             {
                 d.Controls["txtName"].Text = "Dir" + _tag;
@@ -460,6 +487,20 @@
             var grid = Grid(globals);
             // SelectRow clears the selection first, so Edit acts on this parameter alone.
             SelectRow<GlobalDtoForView>(grid, x => x.Id == added.Id);
+            // A changed value that is cancelled is neither saved on the server nor shown in the
+            // parameter's row.
+            Unchanged(() => _js.Globals.ListAll().Single(g => g.Id == added.Id).Value + "/" + Bound<GlobalDtoForView>(grid, x => x.Id == added.Id).Value, () =>
+            {
+                _ui.Expect<dlgGlobalParameterEdit>(d =>
+                {
+                    Assert.Equal("/tmp/a", d.Controls["txtValue"].Text);
+                    d.Controls["txtValue"].Text = "/tmp/cancelled";
+                    Ui.Click(d, "Cancel");
+                });
+                _ui.Run(() => Ui.Click(globals, "tsbEdit"));
+            });
+            // The row is selected again in case the cancelled edit reloaded the grid.
+            SelectRow<GlobalDtoForView>(grid, x => x.Id == added.Id);
             _ui.Expect<dlgGlobalParameterEdit>(d =>
             {
                 Assert.Equal("Dir" + _tag, d.Controls["txtName"].Text);
@@ -470,10 +511,20 @@
             Assert.Equal("/tmp/b", _js.Globals.ListAll().Single(g => g.Id == added.Id).Value);
 
             // The row is selected again before Delete, so Delete acts on this parameter.
+            SelectRow<GlobalDtoForView>(grid, x => x.Id == added.Id);
+            // Answering No keeps the parameter on the server and its row in the grid.
+            Unchanged(() => _js.Globals.ListAll().Count(g => g.Id == added.Id) + "/" + grid.Rows.Cast<DataGridViewRow>().Count(r => ((GlobalDtoForView)r.DataBoundItem).Id == added.Id), () =>
+            {
+                _ui.Answer("Delete Parameter?", "No");
+                _ui.Run(() => Ui.Click(globals, "tsbDelete"));
+            });
             SelectRow<GlobalDtoForView>(grid, x => x.Id == added.Id);
             _ui.Answer("Delete Parameter?", "Yes");
             _ui.Run(() => Ui.Click(globals, "tsbDelete"));
             Assert.DoesNotContain(_js.Globals.ListAll(), g => g.Id == added.Id);
+            // The grid drops the deleted parameter's row as well.
+            Pump();
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((GlobalDtoForView)r.DataBoundItem).Id == added.Id);
         });
 
         [Fact]
@@ -482,9 +533,23 @@
             // Ordered by Caption, so that index 0 and index 1 match the dialog's type combo.
             var types = _js.ConnectionTypes.ListAll().OrderBy(t => t.Caption).ToList();
             var connections = Open<frmConnections>("tsbConnections");
+            // A new connection with a changed type, value and name that is cancelled is not
+            // saved, and the grid keeps the rows it had.
+            Unchanged(() => Grid(connections).RowCount + "/" + _js.Connections.ListAll().Count(c => c.Name == "Conn " + _tag), () =>
+            {
+                _ui.Expect<dlgConnectionEdit>(d =>
+                {
+                    ((ComboBox)d.Controls["cboType"]).SelectedIndex = 1;
+                    d.Controls["txtValue"].Text = types[1].Template + "dropped";
+                    d.Controls["txtName"].Text = "Conn " + _tag;
+                    Ui.Click(d, "Cancel");
+                });
+                _ui.Run(() => Ui.Click(connections, "tsbNew"));
+            });
             _ui.Expect<dlgConnectionEdit>(d =>
             {
-                // A new connection starts with the first type's template as its value.
+                // A new connection starts with the first type's template as its value, even right
+                // after a cancelled one that had another type and text.
                 var value = d.Controls["txtValue"];
                 Assert.Equal(types[0].Template, value.Text);
                 value.Text = types[0].Template + "kept";
@@ -527,6 +592,24 @@
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(types[0].Id, ((ConnectionDtoForView)r.DataBoundItem).ConnectionTypeId));
 
             SelectRow<ConnectionDtoForView>(grid, x => x.Id == added.Id);
+            // A changed description and value that are cancelled are neither saved on the server
+            // nor shown in the connection's row.
+            Unchanged(() =>
+            {
+                var stored = _js.Connections.ListAll().Single(c => c.Id == added.Id);
+                return stored.Description + "/" + stored.Value + "/" + Bound<ConnectionDtoForView>(grid, x => x.Id == added.Id).Description;
+            }, () =>
+            {
+                _ui.Expect<dlgConnectionEdit>(d =>
+                {
+                    d.Controls["txtDescription"].Text = "cancelled";
+                    d.Controls["txtValue"].Text = "cancelled";
+                    Ui.Click(d, "Cancel");
+                });
+                _ui.Run(() => Ui.Click(connections, "tsbEdit"));
+            });
+            // The row is selected again in case the cancelled edit reloaded the grid.
+            SelectRow<ConnectionDtoForView>(grid, x => x.Id == added.Id);
             _ui.Expect<dlgConnectionEdit>(d =>
             {
                 Assert.Equal(types[0].Template + "kept", d.Controls["txtValue"].Text);
@@ -536,10 +619,20 @@
             _ui.Run(() => Ui.Click(connections, "tsbEdit"));
             Assert.Equal("edited", _js.Connections.ListAll().Single(c => c.Id == added.Id).Description);
 
+            SelectRow<ConnectionDtoForView>(grid, x => x.Id == added.Id);
+            // Answering No keeps the connection on the server and its row in the grid.
+            Unchanged(() => _js.Connections.ListAll().Count(c => c.Id == added.Id) + "/" + grid.Rows.Cast<DataGridViewRow>().Count(r => ((ConnectionDtoForView)r.DataBoundItem).Id == added.Id), () =>
+            {
+                _ui.Answer("Delete Connection?", "No");
+                _ui.Run(() => Ui.Click(connections, "tsbDelete"));
+            });
             SelectRow<ConnectionDtoForView>(grid, x => x.Id == added.Id);
             _ui.Answer("Delete Connection?", "Yes");
             _ui.Run(() => Ui.Click(connections, "tsbDelete"));
             Assert.DoesNotContain(_js.Connections.ListAll(), c => c.Id == added.Id);
+            // The grid drops the deleted connection's row as well.
+            Pump();
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((ConnectionDtoForView)r.DataBoundItem).Id == added.Id);
         });
 
         [Fact]
@@ -670,6 +763,26 @@
         {
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().Single(r => match((T)r.DataBoundItem)).Selected = true;
+        }
+
+        /// <summary>
+        /// The single item bound to a row of the grid that matches; Single throws if the rows have
+        /// no match or several.
+        /// </summary>
+        private static T Bound<T>(DataGridView grid, Func<T, bool> match) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).Single(match);
+
+        /// <summary>
+        /// Reads the snapshot, runs the declined action, pumps so the window can reload, and
+        /// requires the same snapshot afterwards. The snapshot is a string so that server state
+        /// and grid state can be joined into one comparison whose failure shows both.
+        /// </summary>
+        private static void Unchanged(Func<string> snapshot, Action declined)
+        {
+            var before = snapshot();
+            declined();
+            Pump();
+            Assert.Equal(before, snapshot());
         }
 
         /// <summary>
